Every test run leaves a callevio-tests-<guid> folder in the temp directory, holding its config, captures, screenshots and video blobs, and nothing ever removes it. These folders pile up across runs. The folder should go away when the test process exits. Setting CALLEVIO_KEEP_TEST_HOME should keep it for inspection after a failure.

TestHome builds Root from the temp path and a fresh GUID. Init creates a config folder under it, writes a user-dirs.dirs file and points XDG_CONFIG_HOME and XDG_DATA_HOME there. The tests then write into Root: posters and ocr.png, shot.png and a cwd folder with plain.png, blob.mp4, and a GUID-named data folder per service test. Nothing deletes Root. Each run, for example, leaves a callevio-tests-<guid> folder with all of that inside, and a second run adds another one beside it. After the change, Root is gone once the process exits. With CALLEVIO_KEEP_TEST_HOME=1 the folder stays, so someone can look at what a failing test wrote.

Deleting the folder in a per-class dispose or fixture would be wrong. Root is shared by every test class, and the XDG variables point into it for the whole process. The only safe moment is process exit, so I hook AppDomain.CurrentDomain.ProcessExit from Init. Init is where the folder is born, and both the module initializer and the HomeFirst constructor call it, so one of them always runs.

Init can run twice in one process: once as the module initializer and once from HomeFirst. A plain subscription would then register two handlers, and the second Directory.Delete would fail. A static flag makes the hook register only once, and RemoveRoot also checks Directory.Exists. The delete itself can fail for ordinary reasons. ScreenshotTests sets the current directory inside Root, and on Windows a directory that is some process's current directory, or that holds an open file, cannot be removed. RemoveRoot therefore swallows IOException and UnauthorizedAccessException. A cleanup failure at exit must not turn a green run red, and a leftover folder is no worse than today.

The opt-out reads the variable in Init. Any non-empty value keeps the folder, and leaving the variable unset gives the new default of removal. Root's value, the environment variables Init sets and FindRepo are untouched, so the callers that combine paths from Root and Repo still get the same values. The class summary has to mention the removal and the variable.

@@ -40,9 +40,12 @@
     }
 }
 
-/// <summary>Points the program's data and captures folders at a fresh temp folder before anything reads them.</summary>
+/// <summary>Points the program's data and captures folders at a fresh temp folder before anything reads them, and
+/// removes that folder when the test process exits unless CALLEVIO_KEEP_TEST_HOME is set.</summary>
 internal static class TestHome
 {
+    private static bool _cleanupHooked;
+
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "callevio-tests-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>The repository checkout the tests run from.</summary>
@@ -55,6 +58,16 @@
         File.WriteAllText(Path.Combine(Root, "config", "user-dirs.dirs"), $"XDG_VIDEOS_DIR=\"{Root}/Videos\"\n");
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+        if (_cleanupHooked || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CALLEVIO_KEEP_TEST_HOME"))) return;
+        _cleanupHooked = true;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveRoot();
+    }
+
+    private static void RemoveRoot()
+    {
+        try { if (Directory.Exists(Root)) Directory.Delete(Root, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static string FindRepo()
